A draggable panel can be moved almost or completely off the canvas. If a player grabs it near one edge and drags towards the opposite side, or the pointer leaves the window mid-drag, only a sliver or nothing is left to grab, and the panel cannot be pulled back. Dragging should always leave a usable part of the panel inside the canvas on both axes, with the amount adjustable per panel in the Inspector. Panels may still hang partly over an edge, and large ones must stay movable. A panel that starts out nearly hidden may be pulled into reach on its first drag.

OnDrag takes the pointer's offset from the press point and assigns originalPanelPosition + offsetToOriginal straight to anchoredPosition. Nothing compares the result with the canvas, so the panel goes wherever the arithmetic sends it. The grip stays under the pointer, which hides the problem in the usual case, but a grip near an edge or a pointer outside the window is enough to lose the panel. Since dragging is done by pressing the panel itself, a panel that is out of sight cannot be recovered the same way.

Take a root canvas 1920 wide with its origin in the middle, so x runs from -960 to 960, and a centred, unscaled panel 400 wide sitting directly under it at x = 0. Press at -190, near its left edge, and drag to 955. The offset is 1145, the panel spans 945 to 1345, and 15 units remain visible. With the pointer outside the window at 1300, the offset is 1490, the panel spans 1290 to 1690, and nothing remains.

The obvious answer is to force the whole panel to stay inside the canvas, but that takes away too much. A panel as large as the canvas would freeze in place, and today's freedom to push a panel partly aside would go. I prefer to guarantee a minimum visible part on each axis, held in a serialized minVisible that defaults to 80 canvas units. In the example both drags then end with the panel's left edge at 880 and anchoredPosition.x at 1080. A centred 1920-wide panel dragged by 300 still lands at 300, because far more than 80 units of it are showing.

The limit has to be measured against the root canvas, not simply the canvas field. GetComponentInParent also looks at the object it is called on, so the nearest canvas may be on the panel itself, and comparing a panel with its own rectangle would never find it outside. A nested canvas may also cover only a small region. canvas.rootCanvas gives the outer area in either case, and the existing null check in OnDrag still runs before it is used.

Anchors, pivot, scale and rotation all influence where the panel really is, so computing edges from anchoredPosition and a size would be fragile. Instead I apply the dragged position first, read the world corners, and bring them into the root canvas's space to get a minimum and maximum per axis. The required shift comes out in canvas space, while anchoredPosition moves in the parent's, so it goes through world space as a vector before being added. Both assignments happen inside the same OnDrag call, so the uncorrected position should never be drawn.

Sizes below the minimum need care. A panel 50 units wide cannot show 80, and neither can a very small world-space canvas, so the visible amount is capped by the smaller of the panel's and the canvas's extent. That also keeps the lower clamp limit from exceeding the upper one, apart from rounding. A small panel therefore stays fully inside, and one that fits the rule gets a shift of zero.

The press positions are left alone when the limit applies. Every drag event still starts from the position saved on press, so when the pointer comes back the panel rejoins it with the original grip and no accumulated drift. One visible consequence is that a panel laid out with less than the minimum showing is pulled in on its first drag, which suits the purpose. The program attaches DraBan by type to an object at parent/taixiu, so the class name stays and the default has to work without Inspector setup.

Tests should pin down the 15-unit case ending at 1080, its mirror on the left and on the vertical axis, and an unlimited drag giving exactly the old position. A panel smaller than the minimum, one as wide as the canvas, and one under a scaled parent are worth covering too, along with a drag past the edge and back that restores the grip.

@@ -2,7 +2,9 @@
  * Lets a UI panel be dragged with the pointer. Awake wires Drag and PointerDown through an
  * EventTrigger. OnPointerDown records the panel's anchored position and the pointer position in
  * the parent's local space. OnDrag then moves the panel by the pointer's offset from that recorded
- * point, so the panel keeps its grip instead of snapping to the pointer.
+ * point, so the panel keeps its grip instead of snapping to the pointer. A drag always leaves at
+ * least minVisible canvas units of the panel inside the root canvas on each axis, so it can be
+ * grabbed again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,11 @@
 {
     private RectTransform rectTransform;
     [SerializeField] private Canvas canvas;
+    // Width and height of the panel, in canvas units, that a drag must leave inside the canvas.
+    [SerializeField] private float minVisible = 80f;
+
+    // Reused on every drag event to avoid allocating.
+    private readonly Vector3[] panelCorners = new Vector3[4];
 
     private Vector2 originalLocalPointerPosition;
     private Vector2 originalPanelPosition;
@@ -44,6 +51,40 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform.parent as RectTransform, pointerData.position, pointerData.pressEventCamera, out originalLocalPointerPosition);
     }
 
+    // Moves the panel back when too little of it is left inside the root canvas. The root is used
+    // because the nearest canvas may sit on the panel itself.
+    private void KeepReachable()
+    {
+        RectTransform area = canvas.rootCanvas.transform as RectTransform;
+        rectTransform.GetWorldCorners(panelCorners);
+
+        Vector2 panelMin = area.InverseTransformPoint(panelCorners[0]);
+        Vector2 panelMax = panelMin;
+        for (int i = 1; i < panelCorners.Length; i++)
+        {
+            Vector2 corner = area.InverseTransformPoint(panelCorners[i]);
+            panelMin = Vector2.Min(panelMin, corner);
+            panelMax = Vector2.Max(panelMax, corner);
+        }
+
+        Rect areaRect = area.rect;
+        Vector2 shift = new Vector2(
+            GetShift(panelMin.x, panelMax.x, areaRect.xMin, areaRect.xMax),
+            GetShift(panelMin.y, panelMax.y, areaRect.yMin, areaRect.yMax));
+
+        // The shift is in canvas space, but anchoredPosition moves in the parent's space.
+        Vector3 worldShift = area.TransformVector(shift);
+        rectTransform.anchoredPosition += (Vector2)rectTransform.parent.InverseTransformVector(worldShift);
+    }
+
+    // Returns the smallest move along one axis that leaves enough of the panel visible.
+    private float GetShift(float panelMin, float panelMax, float areaMin, float areaMax)
+    {
+        // A panel or canvas smaller than minVisible cannot show that much, so its size is the cap.
+        float visible = Mathf.Min(minVisible, Mathf.Min(panelMax - panelMin, areaMax - areaMin));
+        return Mathf.Clamp(0f, areaMin + visible - panelMax, areaMax - visible - panelMin);
+    }
+
     public void OnDrag(BaseEventData data)
     {
         PointerEventData pointerData = (PointerEventData)data;
@@ -60,6 +101,7 @@
             Vector2 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
 
             rectTransform.anchoredPosition = originalPanelPosition + offsetToOriginal;
+            KeepReachable();
         }
     }
 
